Footnotes should identify themselves by their real number wherever a reader meets them. Today the closing list only gives its first number, so when the numbers skip or go out of order the browser shows a different number from the one on the in-text marker. Screen reader users are worse off: a marker is announced as a bare number, and every return link has the same name, "Back to text". We want the numbers shown in the list to match the markers, and both links to have spoken names that include the footnote number. Lists without gaps should keep their current numbering markup.

The closing list is an ordered list whose start attribute comes from notes[0].Number, and each item is opened with nothing but an id. From there the browser counts up by one on its own. The displayed number is therefore the item's position added to the first number, and entry.Number reaches only the id and the return link. The comment above the list admits as much: the two agree only when the entries rise by one.

Take entries numbered 3, 4 and 7. At present the list opens with start 3 and the browser shows 3, 4 and 5. The third item has the id pp-fn-7 and the marker pointing to it reads 7, but the reader who follows the link lands on a note labelled 5. The link works and the label is wrong, which is the kind of mismatch that makes someone doubt they are reading the right note. With the new lines the third item also carries value 7, so the list shows 3, 4 and 7.

HTML already has the right tool for this. A value attribute on a list item sets that item's number, and later items carry on counting from it. I keep a running count of what the browser would show next, starting at the first entry's number and moving to entry.Number plus one after each item. An item gets a value only when its number differs from that count. For 2, 5, 6 only the item for 5 needs it, because 6 follows naturally. An order such as 4, 2 works too, since the test is for inequality and not for a gap upwards.

I considered putting a value on every item, which would need no count at all. That would change the markup of every ordinary document for no visible gain, so I prefer to leave unbroken lists with the same start and the same plain items. Splitting the list into several lists at each gap would also show the right numbers, but it would make assistive technology announce several short lists where there is really one set of footnotes.

The spoken names have the same root: the number is known but not passed on. The in-text link contains only digits, so out of context it is announced as something like "7, link". The return links all carry the aria-label "Back to text", so a listing of the page's links shows identical entries. The marker link for 7 becomes "Footnote 7" and the return link becomes "Back to text, footnote 7". The marker label contains the visible digits, so a person using voice control can still say the number they see. The visible text, the arrow and the link targets stay as they are.

The number is now turned into text in several spots: the visible marker, the start attribute, the value attribute and both labels. I put the invariant-culture conversion into one small private helper so these cannot drift apart. The two label texts get their own helpers beside the id functions. They are in English, like the label they replace; translating them would be a separate matter.

Callers need no change. The paragraph builder passes the marker's number and the document renderer passes the collected entries, and both signatures stay the same. What they will notice is the output: every marker link gains an aria-label, every return link's aria-label is different, and irregular lists gain value attributes. Any stored expected HTML containing footnotes probably has to be refreshed. If the list's style class draws its own counter in place of the browser's, that styling still has to be checked, because a custom counter may ignore value. Repeated numbers remain a caller's mistake: a second 3 would display as 3, but NoteId would still give both items the same id.

Tests should pin down that 3, 4, 5 yields start 3 and no value attribute, that 3, 4, 7 yields value 7 on the last item alone, and that 2, 5, 6 yields a value only on the middle one. A descending pair such as 4, 2 deserves a case as well. One more should check that the marker and return link for the same number carry that number in their labels while their targets still point at each other.

@@ -23,12 +23,28 @@
 
     public static string MarkerId(int number) => $"pp-fnref-{number}";
 
+    /// <summary>
+    /// The spoken name of the in-text link, whose bare digits do not say that it leads to a
+    /// footnote.
+    /// </summary>
+    private static string MarkerLabel(int number) => "Footnote " + NumberText(number);
+
+    /// <summary>
+    /// The spoken name of the link back to the marker. It carries the number so that the links
+    /// can be told apart when a screen reader lists them without the notes around them.
+    /// </summary>
+    private static string BackLinkLabel(int number) => "Back to text, footnote " + NumberText(number);
+
+    private static string NumberText(int number) =>
+        number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     public static void WriteMarker(HtmlWriter w, HtmlStyleRegistry styles, Footnote note, int number)
     {
         var cls = styles.GetRunClass(note.MarkerStyle);
         w.Open("sup", ("class", cls), ("id", MarkerId(number)));
-        w.Open("a", ("href", "#" + NoteId(number)));
-        w.Text(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The label contains the visible digits, so voice control users can still say the number.
+        w.Open("a", ("href", "#" + NoteId(number)), ("aria-label", MarkerLabel(number)));
+        w.Text(NumberText(number));
         w.Close("a");
         w.Close("sup");
     }
@@ -41,21 +57,34 @@
 
         w.Open("aside", ("class", styles.GetFootnotesClass()), ("aria-label", "Footnotes"));
         w.Line();
-        // The list starts counting at the first entry's number, so the numbers the browser shows
-        // match entry.Number only when the entries rise by one from there, e.g. 3, 4, 5.
+        // The list starts counting at the first entry's number and the browser adds one per item.
+        // An entry that breaks this count, e.g. the 7 in 3, 4, 7, states its own number below, and
+        // the browser counts on from there.
         w.Open("ol", ("class", styles.GetFootnoteListClass()),
-               ("start", notes[0].Number.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+               ("start", NumberText(notes[0].Number)));
         w.Line();
 
+        // The number the browser gives the next item when the item does not state one.
+        var counted = notes[0].Number;
         foreach (var entry in notes)
         {
-            w.Open("li", ("id", NoteId(entry.Number)));
+            if (entry.Number == counted)
+            {
+                w.Open("li", ("id", NoteId(entry.Number)));
+            }
+            else
+            {
+                w.Open("li", ("id", NoteId(entry.Number)), ("value", NumberText(entry.Number)));
+            }
+            counted = entry.Number + 1;
+
             // Note bodies go through the paragraph run writer, so they get the same styling, links
             // and fields as body text.
             foreach (var child in entry.Note.Content.Children)
                 HtmlParagraphBuilder.WriteRun(w, styles, child, ctx);
             w.Text(" ");
-            w.Open("a", ("href", "#" + MarkerId(entry.Number)), ("aria-label", "Back to text"));
+            w.Open("a", ("href", "#" + MarkerId(entry.Number)),
+                   ("aria-label", BackLinkLabel(entry.Number)));
             w.Text("↩");
             w.Close("a");
             w.Close("li");
